When an item's two values are compared, fractional numbers must match to the last bit, so a reading that differs only by rounding or scaling noise counts as a real change. Let each item carry its own allowed deviation for fractional numbers, including those nested inside arrays and objects. Items that set none must keep comparing exactly, and the setting must stay out of serialised data.

Compare sends every primitive or value type to obj1.Equals(obj2). For integers, flags and enums that is right, but for double, float and decimal it is too strict. A value that has been through a scaler or a parse on one side can differ from its counterpart in the last digits, and Compare then reports a difference nobody made. With 0.1 + 0.2 on one side and 0.3 on the other, the present lines compare 0.30000000000000004 with 0.3 and return false.

The acceptable deviation depends on the quantity: a voltage and a tangent threshold probably need different ones. An item ties together exactly one pair of properties, so the item is the natural place to hold the number. I considered an extra parameter on Compare, but it would have to be threaded through every recursive call, and whoever compares would need to know the right figure for each item. A public field next to the delegates, CompareTolerance, avoids both: the recursion runs on the same instance and sees the same value, and the collections that build items with the two-decorator constructor can set it in an object initialiser while existing constructions compile as they are.

The default is zero, and the new branch is entered only when the tolerance is greater than zero, so an untouched item still reaches the old Equals call. A negative or NaN tolerance fails that condition too and means exact comparison. With a tolerance of 0.001, the example above gives a difference far below the limit and returns true, while 230.4 against 230.5 differs by about 0.1 and still returns false. Inside the branch I keep Equals as the first check, because infinity minus infinity is NaN, and NaN is never less than or equal to anything; without it two identical infinities, or two NaN values, would become unequal. Both operands already have the same runtime type at this point, so Convert.ToDouble treats them alike. The subtraction is done in double, so a difference sitting exactly on the limit may fall on either side, which is acceptable for a tolerance.

The limit reaches numbers inside arrays and objects because those are compared recursively. It does not reach into structs: a value type with a double inside still goes to Equals as a whole, and integers stay exact. I want the comment on Compare to say this, since it describes the method as plain structural equality. The field is a comparison setting and not device data, so I mark it to be skipped by JSON, XML and binary serialisation, which leaves stored output unchanged; a deserialised item simply falls back to exact comparison.

Tests should pin down the 0.3 pair with and without a tolerance, a difference clearly above the limit, equal NaN and infinite values with a tolerance set, integers 1 and 2 staying unequal under a tolerance of 5, a double array with one slightly shifted element, and JSON output that does not contain the new field.

@@ -34,6 +34,16 @@
 
         [JsonIgnore]
         public Action<object> SetValueBackupModel;
+
+        /// <summary>
+        /// Largest absolute difference at which Compare still treats two fractional numbers
+        /// (double, float, decimal) as equal. Zero, the default, means exact comparison. It is a
+        /// setting of the item and not device data, so no serialiser writes it.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        [XmlIgnore]
+        public double CompareTolerance;
 
         public ModelExchange() { }
 
@@ -82,7 +92,8 @@
         /// <summary>
         /// Structural equality: null equals only null, and differing runtime types give false;
         /// arrays are compared element by element, and other objects by all instance properties
-        /// and fields, recursively.
+        /// and fields, recursively. Fractional numbers met on the way may differ by up to
+        /// CompareTolerance; integers and structs are always compared exactly.
         /// </summary>
         public bool Compare(object obj1, object obj2)
         {
@@ -97,6 +108,19 @@
             }
 
             Type type = obj1.GetType();
+
+            // The exact check comes first, so that NaN and infinities, whose difference is NaN,
+            // still match themselves.
+            if (CompareTolerance > 0 && (obj1 is double || obj1 is float || obj1 is decimal))
+            {
+                if (obj1.Equals(obj2))
+                {
+                    return true;
+                }
+
+                double difference = Convert.ToDouble(obj1) - Convert.ToDouble(obj2);
+                return Math.Abs(difference) <= CompareTolerance;
+            }
 
             //если значения простые, то тут можно было бы убрать Equal
             if (type.IsPrimitive || type.IsValueType || typeof(string).Equals(type))
